Loading a Window element from a VSDX document hides data problems. If the Master or Page attribute names an ID that the diagram does not have, or the window type or container type text is not recognised, nothing tells the user. The same is true when the window state, glue, snap or snap extension number contains bits that its enum does not define. Such cases should produce a warning through standard .NET tracing that names the window ID, the setting and the offending value. Absent attributes must stay silent, and the loaded values must not change.

ReadAttributes turns the XML attributes of one window into properties of m_Window, and several of these steps can lose information without a sign. The Master and Page attributes are read as integers with -1 as the fallback, and the result goes straight into GetMaster and GetPage. The integer itself is never kept in a variable, so once the call returns, nobody can tell a missing attribute from an ID that matched nothing. Both probably end as a null reference on the window.

The window type and the container type have a similar gap. The text is read into strWindowType or strContainerType, converted to an enum value and then forgotten. If ConvertWindowTypeValue meets text that it does not know, it probably returns some default member, and the window then carries a type that the document never stated. The numeric settings are different again: WindowState, GlueSettings, SnapSettings and SnapExtensions are cast directly from an integer, and a C# cast to an enum accepts any number, so an unknown value is stored without complaint.

I want these cases reported, but I do not want loading to become stricter. Throwing an exception would reject documents that load today, and replacing a strange value with a default would change results. A warning through System.Diagnostics.Trace fits better, because it belongs to the standard library, needs no new logging dependency, and leaves the choice of listener to the application. Every property therefore still receives its value from the same conversion, lookup or cast, and the trace call only looks at the outcome afterwards.

For the two references, I keep the ID in a local variable, pass it to the lookup, and then check the property. A warning is written only if the ID is not -1 and the property is null. The value -1 already means "attribute missing" in this code, so that case has to stay silent, otherwise every window without a master would produce noise. A document that literally writes -1 is treated the same way, which seems right, since the present code cannot tell the two apart either.

Take a window with ID 3 whose Master attribute is 12, in a diagram without a master 12. Under the present code, GetMaster receives 12, its result goes into Master, and the number 12 is gone. Under the new code, the same lookup runs with the same number, and if Master is then null, the trace says "Window 3: Master 12 is not found in the diagram.", assuming that cst_Master holds the text Master. If the attribute is absent, the ID is -1 and nothing is written in either version.

For the two text attributes, I compare the text that was read with the text that ConvertHelper gives for the converted value. GetWindowTypeStr and GetContainerTypeStr are already used to build the fallbacks, so the file has both directions of the conversion at hand and I need no separate list of valid names. With an absent attribute, the text is the string form of the current value, and it should come back unchanged from the round trip. If a converter accepts several spellings, the warning also appears for a harmless variant, so the message only states which text was loaded as which, and it does not call the input invalid.

For the integer settings, the obvious check is Enum.IsDefined, but I decide against it. Names such as GlueSettings and SnapSettings suggest values that combine several options, and IsDefined reports a legitimate combination as undefined unless the enum has a member for exactly that sum. Instead, I combine the bits of all members and report only those bits of the value that no member covers. For a window with ID 3 and a GlueSettings value of 64, where no member uses that bit, the present code stores 64 silently. The new code stores 64 as well and writes "Window 3: GlueSettings 64 has undefined bits 0x40."

This check has a deliberate blind spot. If an enum turns out to be a plain enumeration with the members 0, 1 and 2, the number 3 passes, because both of its bits belong to some member. An enum with a member equal to -1 covers every bit and never triggers a warning. I accept that, since a diagnostic that misses a rare case is more useful than one that complains about normal documents. The arithmetic uses long, so an enum based on an unsigned 32-bit type does not overflow in Convert.ToInt64.

All messages go through one small method that puts the window ID first, because a document can hold several windows and a warning without the ID would be hard to place. ReadAttributes reads the ID before everything else, so the warnings from that method carry the right number. The glue and snap warnings come from the child-element handlers, and they depend on the base class reading the attributes before the children. That is probably the order, but it should be checked in BaseMapperVsdx.

The cost is small. For each window there are normally at most four passes over the members of an enum, two string comparisons and at most two null checks, and message text is formatted only when there is something to report. WindowsMapperVsdx creates a mapper with the diagram, the window and the XmlHelper, and that constructor call keeps compiling and working, because the helpers are private and no signature changes. One condition remains: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build.

The file needs using directives for System and System.Diagnostics, and the comment at the top should say that questionable values are traced while loading continues. The comments beside the master lookup, the page lookup and the glue handler also get a short remark, so that a reader sees why the trace call stands there.

A test should attach its own TraceListener and load windows with known defects. It should pin down one warning with the window ID for an unknown master and for an unknown page, none when either attribute is absent, and none for a valid combination of glue settings. It should also check that a glue value with an undefined bit still reaches the property unchanged, since the promise that loaded data stays the same matters as much as the warnings themselves.

@@ -4,7 +4,12 @@
  * master and page references through the Diagram's Masters and Pages. The registered handlers then
  * read child elements such as ruler, grid and guide visibility, glue and snap settings, snap
  * angles and the tab splitter position. The Diagram is used only for those two lookups.
+ * References that are not found and enum values that are not recognised are reported as trace
+ * warnings; they do not stop the loading and do not change the loaded values.
  */
+using System;
+using System.Diagnostics;
+
 namespace Aspose.Diagram
 {		
 	/// <summary>
@@ -50,8 +55,10 @@
 			// then converted back to the enum, so an absent attribute leaves the same type.
 			string strWindowType = m_XmlHelper.GetStringAttribute(Constants.cst_WindowType, ConvertHelper.GetWindowTypeStr(m_Window.WindowType));
 			m_Window.WindowType = ConvertHelper.ConvertWindowTypeValue(strWindowType);			
+			TraceConvertedText(Constants.cst_WindowType, strWindowType, ConvertHelper.GetWindowTypeStr(m_Window.WindowType));
 			// WindowState is read as an integer and cast directly to WindowStateValue.
 			m_Window.WindowState = (WindowStateValue)m_XmlHelper.GetIntAttribute(Constants.cst_WindowState, (int)m_Window.WindowState);
+			TraceUndefinedBits(Constants.cst_WindowState, m_Window.WindowState);
 			m_Window.Document = m_XmlHelper.GetStringAttribute(Constants.cst_Document, m_Window.Document);
 			m_Window.WindowLeft = m_XmlHelper.GetStringAttribute(Constants.cst_WindowLeft, m_Window.WindowLeft);
 			m_Window.WindowTop = m_XmlHelper.GetStringAttribute(Constants.cst_WindowTop, m_Window.WindowTop);
@@ -59,17 +66,24 @@
 			m_Window.WindowHeight = m_XmlHelper.GetStringAttribute(Constants.cst_WindowHeight, m_Window.WindowHeight);
 			// The master is looked up by its integer ID, with -1 as the fallback, and the result
 			// is assigned to Master even when the attribute is absent.
-			m_Window.Master = m_Diagram.Masters.GetMaster(m_XmlHelper.GetIntAttribute(Constants.cst_Master, -1));			
+			// An ID that is given but finds no master is traced.
+			int masterId = m_XmlHelper.GetIntAttribute(Constants.cst_Master, -1);
+			m_Window.Master = m_Diagram.Masters.GetMaster(masterId);
+			TraceUnresolvedReference(Constants.cst_Master, masterId, m_Window.Master);
 			// ContainerType uses the same string round trip as WindowType.
 			string strContainerType = m_XmlHelper.GetStringAttribute(Constants.cst_ContainerType, ConvertHelper.GetContainerTypeStr(m_Window.ContainerType));
 			m_Window.ContainerType = ConvertHelper.ConvertContainerTypeValue(strContainerType);
+			TraceConvertedText(Constants.cst_ContainerType, strContainerType, ConvertHelper.GetContainerTypeStr(m_Window.ContainerType));
 			m_Window.Container = m_XmlHelper.GetStringAttribute(Constants.cst_Container, m_Window.Container);
 			m_Window.Sheet = m_XmlHelper.GetStringAttribute(Constants.cst_Sheet, m_Window.Sheet);
 			m_Window.ReadOnly = m_XmlHelper.GetBoolAttribute(Constants.cst_ReadOnly, m_Window.ReadOnly);
 			m_Window.ParentWindow = m_XmlHelper.GetStringAttribute(Constants.cst_ParentWindow, m_Window.ParentWindow);			
 			// The page is resolved like the master, with -1 passed to GetPage when the Page
 			// attribute is missing.
-			m_Window.Page = m_Diagram.Pages.GetPage(m_XmlHelper.GetIntAttribute(Constants.cst_Page,  -1));
+			// An ID that is given but finds no page is traced.
+			int pageId = m_XmlHelper.GetIntAttribute(Constants.cst_Page, -1);
+			m_Window.Page = m_Diagram.Pages.GetPage(pageId);
+			TraceUnresolvedReference(Constants.cst_Page, pageId, m_Window.Page);
 			m_Window.ViewScale = m_XmlHelper.GetDoubleAttribute(Constants.cst_ViewScale, m_Window.ViewScale);
 			m_Window.ViewCenterX = m_XmlHelper.GetDoubleAttribute(Constants.cst_ViewCenterX, m_Window.ViewCenterX);
 			m_Window.ViewCenterY = m_XmlHelper.GetDoubleAttribute(Constants.cst_ViewCenterY, m_Window.ViewCenterY);
@@ -117,17 +131,21 @@
 		public void LoadGlueSettings()
 		{			
 			// Glue, snap and snap-extension settings are integers cast straight to their enums.
+			// Bits that no enum member defines are kept and traced.
 			m_Window.GlueSettings = (GlueSettingsValue)m_XmlHelper.GetIntAttribute();
+			TraceUndefinedBits("GlueSettings", m_Window.GlueSettings);
 		}
 		
 		public void LoadSnapSettings()
 		{			
 			m_Window.SnapSettings = (SnapSettingsValue)m_XmlHelper.GetIntAttribute();
+			TraceUndefinedBits("SnapSettings", m_Window.SnapSettings);
 		}
 		
 		public void LoadSnapExtensions()
 		{			
 			m_Window.SnapExtensions = (SnapExtensionsValue)m_XmlHelper.GetIntAttribute();
+			TraceUndefinedBits("SnapExtensions", m_Window.SnapExtensions);
 		}
 		
 		/// <summary>
@@ -157,5 +175,54 @@
 		{			
 			m_Window.TabSplitterPos = m_XmlHelper.GetDoubleAttribute();
 		}
+		
+		/// <summary>
+		/// Reports an attribute whose text changes when it is converted to its enum and back.
+		/// </summary>
+		private void TraceConvertedText(string name, string text, string convertedText)
+		{
+			if (text == convertedText)
+				return;
+			
+			TraceWindowWarning(string.Format("{0} \"{1}\" is loaded as \"{2}\".", name, text, convertedText));
+		}
+		
+		/// <summary>
+		/// Reports a reference whose ID is given but finds no object. An ID of -1 stands for an
+		/// absent attribute and is not reported.
+		/// </summary>
+		private void TraceUnresolvedReference(string name, int id, object target)
+		{
+			if (id == -1 || target != null)
+				return;
+			
+			TraceWindowWarning(string.Format("{0} {1} is not found in the diagram.", name, id));
+		}
+		
+		/// <summary>
+		/// Reports the bits of an enum value that no member of the enum defines. The members are
+		/// combined first, because a setting may hold several of them at once.
+		/// </summary>
+		private void TraceUndefinedBits(string name, Enum value)
+		{
+			long definedBits = 0;
+			foreach (object member in Enum.GetValues(value.GetType()))
+				definedBits |= Convert.ToInt64(member);
+			
+			long rawValue = Convert.ToInt64(value);
+			long undefinedBits = rawValue & ~definedBits;
+			if (undefinedBits == 0)
+				return;
+			
+			TraceWindowWarning(string.Format("{0} {1} has undefined bits 0x{2:X}.", name, rawValue, undefinedBits));
+		}
+		
+		/// <summary>
+		/// Writes one warning that starts with the ID of the window being read.
+		/// </summary>
+		private void TraceWindowWarning(string message)
+		{
+			Trace.TraceWarning("Window {0}: {1}", m_Window.ID, message);
+		}
 	}
 }
